The date and time panel moves the calendar to today only when it opens. If the panel stays open past midnight, the time and date texts switch to the new day, but the calendar still highlights the previous day. The panel then shows two different "todays". The calendar should follow the day change the same way the texts do, without being reset on every tick.

OneTimePopulationWorkAsync sizes the CalendarView and sets its Date to DateTimeOffset.Now in Unix milliseconds. Nothing touches the calendar after that. RecurringPopulationWorkAsync runs every 1000 ms, takes one DateTime.Now and writes it into the time and date text views. This is the root of the mismatch: the texts come from a clock that is read every second, while the calendar comes from a clock that is read once per opening. Nothing brings the calendar up to date when the local day changes.

Setting calendarView.Date on every tick is the fix the recurring hook seems to suggest, but it would be wrong. It would throw away any month or day the user browsed to within one second. Reopening the panel does fix it, but the panel cannot rely on that. I will record the local day the calendar was last moved to, in a new calendarDay field. OneTimePopulationWorkAsync sets it from the same DateTimeOffset.Now value it already converts. I read that value once so the selected Date and the recorded day agree. RecurringPopulationWorkAsync compares now.Date with calendarDay. Only when the two differ does it record the new day, look up the calendar and set Date to new DateTimeOffset(now).ToUnixTimeMilliseconds(). DateTime.Now has local kind, so that constructor applies the local offset and gives the correct instant.

Take a panel opened at 23:59:30 on 14 March. Today, at 00:00:00 on 15 March, the date text shows 15 March but the calendar still selects 14 March until the panel is closed and reopened. With the new lines, the first tick whose now.Date is 15 March moves the calendar to 15 March once. Later ticks on that day leave it alone, so if the user browses to another month it stays there until the next midnight. The day comparison uses only the date part, so a daylight saving change within a day does not trigger a reset.

There are edge cases. If OneTimePopulationWorkAsync throws before it records the day, for example on the layout parameters, calendarDay keeps its default value. The first tick then selects today, which is the outcome the opening meant to produce anyway. The recurring method has no exception handling today. I wrap the new calendar lookup in the same try/catch and Log.Error pattern the one-time method uses, so a missing calendar cannot break the text refresh that follows on later ticks. I record the day before the attempt so a failure is logged once per day, not every second. The IsDisposed early return stays in front of all of this. It is still the only path that returns false, so the existing comment stays true. The texts are still written first from the same now.

A test should pin down four things. A tick within the same day leaves calendarView.Date untouched. The first tick after midnight sets it to the new day exactly once. A date the user selects survives later ticks on the same day. An opening followed by a tick on the same day does not move the calendar.

@@ -41,6 +41,10 @@
 
         protected override int RecurringIntervalInMilliSeconds => 1000;
 
+        // The local day the calendar was last moved to, so a panel left open past midnight can
+        // follow the new day.
+        private DateTime calendarDay;
+
         /// <summary>
         /// Each opening sizes the calendar and selects today.
         /// </summary>
@@ -55,7 +59,9 @@
                 calendarView.LayoutParameters = layoutParameters;
                 // CalendarView.Date takes milliseconds since the Unix epoch, which is why
                 // DateTimeOffset.Now is converted.
-                calendarView.Date = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                var now = DateTimeOffset.Now;
+                calendarView.Date = now.ToUnixTimeMilliseconds();
+                calendarDay = now.Date;
             }
             catch (Exception exception)
             {
@@ -79,6 +85,21 @@
             // DateTimeToLocalString with the activity.
             FindViewById<TextView>(Resource.Id.dateTimeView_time).Text = BaseUtilities.DateTimeToLocalString(MainActivityBase, now, "{1}");
             FindViewById<TextView>(Resource.Id.dateTimeView_date).Text = BaseUtilities.DateTimeToLocalString(MainActivityBase, now, "{0}");
+            // The calendar only selects today once per opening, so when the local day changes
+            // while the panel stays open it is moved to the new day. The day is recorded first so
+            // a failure is logged once and not every second.
+            if (now.Date != calendarDay)
+            {
+                calendarDay = now.Date;
+                try
+                {
+                    FindViewById<CalendarView>(Resource.Id.calendarView).Date = new DateTimeOffset(now).ToUnixTimeMilliseconds();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(TAG, $"RecurringPopulationWorkAsync. Exception: {exception}");
+                }
+            }
             return Task.FromResult(true);
         }
     }
